In the reconciliation act filter, an identifier of 0 means "not selected" for the client and legal entity fields, but the contract and creator lists treat it as a real identifier. A creator list that holds only 0 therefore counts as a filled condition and the search finds no acts, although nobody was chosen.

Once assigned, both lists should hold only real selections, so a list of nothing but zeros reads back as empty. Lists of real identifiers, and null, must behave as they do now. The documentation of the single fields and the lists should state the convention.

The filter carries two sorts of identifier fields. Client, LegalEntity, OurClient and OurLegalEntity are plain int properties, so a field that nobody fills holds 0. Contract and CreatedBy are lists that start out as [] and accept whatever is assigned to them. Nothing in the class says what 0 means, and the two lists do nothing about it.

The search code settles the meaning for single values: it applies the client condition only when filter.Client is not 0, and does the same for OurClient. For creators it checks filter.CreatedBy?.Count > 0 and then keeps the acts whose creator is in the list. So 0 is "not selected" in one place and an ordinary identifier in the other, and the cause is that the list properties pass the value through untouched.

Take CreatedBy assigned [0], which is probably what a form with an empty first option ends up sending. Under the present auto-property it reads back as [0], Count is 1, the condition is applied, and no act should match because no real creator has identifier 0. With the new setter it reads back as [], Count is 0 and the condition is skipped, just as it is for Client equal to 0. For Contract assigned [0, 12], the present property gives [0, 12] and the new one gives [12].

I want to solve this in the filter itself, not in each place that reads it. The contract list goes into the selection of documents between two legal entities as well as into filtering, so a check at every reader would have to be repeated and would be easy to forget. The filter is where the value arrives, and the convention about 0 belongs to its fields. Cleaning on assignment means every later reader gets a list in which each element is a real choice.

The setter is the right moment, not the getter. A getter that builds a cleaned list on each read would hand out a different object every time, and code that adds to filter.Contract would be adding to a throwaway copy. With a backing field and a cleaning setter, reading keeps returning the stored list. The price is that a 0 added to the list after assignment, or through a collection initializer that calls Add on the existing list, is not caught. I accept that: the values that matter come in as whole lists, and a special collection type would change the property's type for everyone.

Both setters share one private helper, WithoutNotSelected, so the rule cannot drift between contracts and creators. When the list has no 0 the helper returns the very same instance, so a caller that passes [3, 7] and keeps its reference sees no difference at all. When there is a 0, it returns a new list from FindAll and leaves the incoming one alone, because removing elements from a list that belongs to the caller would be a surprising side effect. Order and repeated identifiers stay as they were given.

Null needs a deliberate decision. The properties are declared non-nullable, yet an explicit null can still be assigned, and the creator check already tolerates it with ?. operators. Turning null into an empty list would be a second change of behaviour that has nothing to do with the placeholder, so the helper hands null back as it is. That is why the condition is written as ids?.Contains(NotSelectedId) != true, which covers null and "no zero present" in one branch, with a null-forgiving return.

I only treat exactly 0 as the placeholder. Negative identifiers are also unlikely to be real, but nothing in the single-value checks gives them a special meaning: a Client of -1 is applied as a condition today. Dropping them from the lists would introduce a new inconsistency in place of the one I am removing. One thing still has to be checked: whether any code that matches documents by contract reads 0 as "documents without a contract". The declared field says nothing of the sort, and an empty list is the natural way to say that no contract is chosen.

The property names, types and public accessors stay the same, so forms that take their field names through nameof and code that assigns the lists keep compiling. The backing fields and the constant are private, so they should not show up in the serialized filter; what does differ there is that a list assigned with a 0 goes out without it. The four single-value fields keep their behaviour, and I only write the meaning of 0 into their summaries, next to a general remark on the class, so that the rule is stated where someone filling the filter looks for it.

Tests should pin both properties separately, since each has its own setter. The useful cases are [0] giving an empty list, [0, 12] giving [12], [3, 7] coming back as the same instance, and null staying null. One more should confirm that the caller's own list still contains its 0 after assignment, and a round trip through JSON with [0] should show that deserialization goes through the setter too.

@@ -8,8 +8,21 @@
     /// <summary>
     /// Фильтра для акта сверки
     /// </summary>
+    /// <remarks>
+    /// Идентификатор 0 у клиента, юрлица, контракта и создателя означает «не выбрано».
+    /// При присвоении списков контрактов и создателей нули отбрасываются,
+    /// поэтому список из одних нулей становится пустым.
+    /// </remarks>
     public class ReconcilationActFilterDto : BaseFilterDto, IHasSendingDocumentDto, IHasId, IContextSerializable
     {
+        /// <summary>
+        /// Идентификатор, означающий «не выбрано»
+        /// </summary>
+        private const int NotSelectedId = 0;
+
+        private List<int> _contract = [];
+        private List<int> _createdBy = [];
+
         /// <summary>
         /// Дата с
         /// </summary>
@@ -19,19 +32,19 @@
         /// </summary>
         public DateTime? DateTo { get; set; }
         /// <summary>
-        /// Клиент
+        /// Клиент (0 - не выбран)
         /// </summary>
         public int Client { get; set; }
         /// <summary>
-        /// Юрлицо клиента
+        /// Юрлицо клиента (0 - не выбрано)
         /// </summary>
         public int LegalEntity { get; set; }
         /// <summary>
-        /// Наш клиент (организация)
+        /// Наш клиент (организация, 0 - не выбран)
         /// </summary>
         public int OurClient { get; set; }
         /// <summary>
-        /// Наше юрлицо
+        /// Наше юрлицо (0 - не выбрано)
         /// </summary>
         public int OurLegalEntity { get; set; }
         /// <summary>
@@ -39,13 +52,21 @@
         /// </summary>
         public string? Number { get; set; }
         /// <summary>
-        /// Контракт
+        /// Контракт (пустой список - не выбран)
         /// </summary>
-        public List<int> Contract { get; set; } = [];
+        public List<int> Contract
+        {
+            get => _contract;
+            set => _contract = WithoutNotSelected(value);
+        }
         /// <summary>
-        /// Создатели
+        /// Создатели (пустой список - не выбраны)
         /// </summary>
-        public List<int> CreatedBy { get; set; } = [];
+        public List<int> CreatedBy
+        {
+            get => _createdBy;
+            set => _createdBy = WithoutNotSelected(value);
+        }
         /// <summary>
         /// Печатная версия
         /// </summary>
@@ -86,5 +107,23 @@
             // callers get the context from the type itself without creating a filter.
             return ReconcilationActFilterContext.Default;
         }
+
+        /// <summary>
+        /// Убрать из списка идентификаторы со значением «не выбрано»
+        /// </summary>
+        /// <param name="ids">Список идентификаторов</param>
+        /// <returns>Тот же список, если убирать нечего, иначе новый список без нулей</returns>
+        private static List<int> WithoutNotSelected(List<int> ids)
+        {
+            // A list without the placeholder (or null) is kept as it is, so real selections are
+            // not affected. Otherwise a copy is returned, because the incoming list belongs to
+            // the caller and must not be modified.
+            if (ids?.Contains(NotSelectedId) != true)
+            {
+                return ids!;
+            }
+
+            return ids.FindAll(id => id != NotSelectedId);
+        }
     }
 }
